The station helper for the optimisation tests can only build a path with one process section. Tests that need a path with several processes in a row (start, vias, end, then another start, and so on) have to call the appending routine more than once. That breaks today: every call numbers its targets from 1 again, so the second section declares robtargets with the same names as the first. Callers should be able to build a path, or a new part's first path, with several sections in one call. Appending to a path must always give fresh target names, while single sections keep the names they get now.

The helper has two ways of building process sections. `Section` makes a new path procedure in Module1 and hands it to `AddTo`. `PartSection` creates a part through the browser and appends to that part's first path. In both, `AddTo` is where the targets come from. For each point it declares a robtarget named `pathName + "_p" + (i + 1)`, places an `RsTarget` in wobjTable with the tool pointing down, adds a linear move, and marks the first point ProcStart, the last ProcEnd and the rest ProcVia. Because the name depends only on the index inside this call, `AddTo` is only safe on a path that has never had targets made for it.

The header comment says `AddTo` appends to a path, and appending twice is the obvious way to get a path with two processes. Take `Section(s, "Path_10", a, b)` followed by `AddTo(s, path, c, d)` on the same path. The first call declares Path_10_p1 and Path_10_p2. The second declares Path_10_p1 and Path_10_p2 again. The task then holds two declarations per name, and each new move instruction refers to a name that now means two different positions. That is probably either refused by the station or turned into RAPID that cannot load. Either way the tests cannot build a multi-process path, which is exactly the case the optimisation and path-file features most need covered.

I could number from `path.Instructions.Count`, but that only avoids clashes within one path and assumes every instruction came from this helper. It is safer to check names against the task's data declarations and skip ahead past any name already declared. I do that with a `next` counter that starts at 1 and moves past taken names. The comparison ignores case, because RAPID does not tell Path_10_P1 from Path_10_p1. On a fresh path nothing is declared under the prefix, so the names are still Path_10_p1, Path_10_p2 and so on. Existing tests that look targets up by those names keep working. In the example above, the second call now gives Path_10_p3 and Path_10_p4. The instruction types still follow `i`, the index within the call, so each appended block runs from its own ProcStart to its own ProcEnd.

For callers I add `Sections`, which takes one point array per section and returns the moves as one list per section, in the order given. It shares path creation with `Section` through a small `NewPath`, so the Module1 choice lives in one place. `Section` now reduces to `AddTo` on a new path with the same behaviour. A single-point call such as the one giving Path_10 a lone start still gets one ProcStart and no end, as today. The selection runs through `ToList`, so the sections are appended strictly in order even though `Select` is lazy.

On the browser side, `PartSections` does what `PartSection` did: create the part, find its first path, append, refresh the node, select `pathNode.Nodes[0]`. The difference is that it appends several sections. I make `PartSection` return `PartSections(s, new[] { points })[0]`. That keeps its result, its naming and its selection exactly as before. The selected node is the first section's node, which is probably what the refreshed tree shows first when there are several processes. The comment says so.

I considered giving `AddTo` a flag to continue numbering instead of checking declarations. That would push the burden onto every caller, and it would still clash with targets the part dialog or an import might have declared. Looking at what the task already holds answers the real question directly. Its cost is a linear scan per name tried, which is trivial for a few targets.

Edge cases: an empty points array gives an empty list and declares nothing, as before. An empty array inside `Sections` gives an empty inner list. A name that only differs in case from an existing declaration is skipped. The header comment has to change, because it now names `Sections` and states the numbering rule.

A test should pin down three things. Two sections on one path have distinct robtarget names p1 to p4. Each inner list starts with a ProcStart and ends with a ProcEnd. A plain `Section` still yields Path_10_p1 upward.

@@ -14,17 +14,35 @@
     // A process section on the sample station's plate, built the way the path tools leave it:
     // linear moves of tLaser in wobjTable, tool Z down onto the plate, a process start, vias and
     // an end, each target as the program makes it. Positions are in the work object (m).
-    // Section adds them to a new path; AddTo appends them to a path of the browser's tree.
+    // Section adds them to a new path and Sections several in a row to one; AddTo appends them to a path
+    // of the browser's tree, numbering the targets on past the names the task already declares.
     static class OptDataStation
     {
         public static RsTask Task(AddInSession s) => s.Station.Irc5Controllers[0].Tasks[0];
 
         public static List<LgMoveInstruction> Section(AddInSession s, string pathName, params Vector3[] points)
         {
+            return AddTo(s, NewPath(s, pathName), points);
+        }
+
+        // Several sections one after another on one new path, each from its own process start to its own end;
+        // the moves come back per section, in the order given.
+        public static List<List<LgMoveInstruction>> Sections(AddInSession s, string pathName, params Vector3[][] sections)
+        {
+            RsPathProcedure path = NewPath(s, pathName);
+            return sections.Select(points => AddTo(s, path, points)).ToList();
+        }
+
+        static RsPathProcedure NewPath(AddInSession s, string pathName)
+        {
             RsPathProcedure path = new RsPathProcedure(pathName) { ModuleName = "Module1" };
             Task(s).PathProcedures.Add(path);
-            return AddTo(s, path, points);
+            return path;
         }
+
+        // RAPID names do not tell case apart.
+        static bool IsDeclared(RsTask task, string name) =>
+            task.DataDeclarations.Cast<RsDataDeclaration>().Any(d => string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase));
 
         public static List<LgMoveInstruction> AddTo(AddInSession s, RsPathProcedure path, params Vector3[] points)
         {
@@ -33,9 +51,12 @@
             LgTask lgTask = new LgTask(task);
             RsWorkObject wobj = lgTask.FindWorkObject("wobjTable");
             List<LgMoveInstruction> moves = new List<LgMoveInstruction>();
+            int next = 1;
             for (int i = 0; i < points.Length; i++)
             {
-                RsRobTarget rt = new RsRobTarget { Name = pathName + "_p" + (i + 1), ModuleName = path.ModuleName };
+                while (IsDeclared(task, pathName + "_p" + next))
+                    next++;
+                RsRobTarget rt = new RsRobTarget { Name = pathName + "_p" + next++, ModuleName = path.ModuleName };
                 task.DataDeclarations.Add(rt);
                 RsTarget target = new RsTarget(wobj, rt);
                 target.Transform.Matrix = new Matrix4(points[i], new Vector3(System.Math.PI, 0, 0));
@@ -54,9 +75,17 @@
         // part's first path; the section's node is selected.
         public static List<LgMoveInstruction> PartSection(AddInSession s, params Vector3[] points)
         {
+            return PartSections(s, new[] { points })[0];
+        }
+
+        // As PartSection, with several sections one after another on the part's first path; the first
+        // section's node is selected.
+        public static List<List<LgMoveInstruction>> PartSections(AddInSession s, params Vector3[][] sections)
+        {
             PpBrowser browser = s.Browser;
             TreeNode pathNode = Tests.Browser.PartAndPathTests.CreatePart(s).Nodes[0];
-            List<LgMoveInstruction> moves = AddTo(s, new LgTask(Task(s)).FindPathProcedure(pathNode.Text), points);
+            RsPathProcedure path = new LgTask(Task(s)).FindPathProcedure(pathNode.Text);
+            List<List<LgMoveInstruction>> moves = sections.Select(points => AddTo(s, path, points)).ToList();
             browser.UpdateProcessPathNode(pathNode);
             browser.m_ActiveProcTree.SelectedNode = pathNode.Nodes[0];
             return moves;
